Reporting inventory document statuses for goods-inspection messages does more work than it needs to. The full message info is collected even when none of the documents has a ReqPositionId, so nothing gets reported and the result is thrown away. Values that belong to the message are also worked out again for every reported document. Status events can be frequent and document lists long, so this should cost only what the reported documents need. Handlers must receive the same calls, arguments and order as now. For a message with nothing to report, the info should no longer be collected at all.

InvDocsStatusChanged leaves early only when InvDocs is null or has a Count of 0. Any other list goes straight to message.CollectMessageInfo().ToCollectionIfs(), and only then does the loop look at the documents. The loop skips each one whose ReqPositionId is null or empty. So a list that is not empty but holds no reportable document pays for the whole collection and then makes no call at all. The guard asks whether there are documents, while the question that matters for cost is whether there is a document to report.

The second cost sits inside the loop. For each reported document the code tests message.Options.HasFlag(EdMessageOptions.ReferenceToReqDocRequried) again, and the existing comment already says the answer depends only on the message. On older runtimes HasFlag on an enum boxes its operands, so each repeat may also allocate. AppNeedInspectGoodsDocId, ProcessId, Id and DocumentId are read from the message for every reported document too. These reads are probably cheap, so I count them as a small gain next to the collection. It still makes sense to settle everything at message level in one place and leave the loop with what varies per document.

I expect CollectMessageInfo to be the expensive part, because its name and the conversion that follows suggest that it builds a collection from many fields. I have not measured it, and its body still has to be checked for side effects that someone relies on. If it only gathers data, skipping it when nothing is reported is safe. The one visible difference is that an exception it might throw for such a message no longer surfaces, which fits a message that has nothing to send to the handler.

The obvious alternative is to collect lazily inside the loop, on the first document that qualifies. That needs a variable declared before the loop with an explicit type, and the present code uses var for the result of ToCollectionIfs. I would have to name a type that these lines do not state, or wrap the call in something like Lazy, which allocates and puts a check on every pass. A short look through the documents beforehand keeps the inferred type and reads more plainly.

Another option is to filter the documents into a new list and loop over that. It would allocate a list per message, and it would fix the choice of documents before the first handler call. Today each ReqPositionId is examined when the loop reaches it. I prefer to leave the loop's own check where it is, so that the decision for each document is still made at the same moment as now. The preliminary look only answers yes or no, and it stops at the first document with a ReqPositionId.

That means the documents up to the first reportable one are examined twice. The second look costs one property read and one string check per document, and it is a full extra walk only when the sole reportable document comes last. When nothing is reportable, the list is walked once, as today, and the collection is gone. I think this is a good trade as long as enumerating InvDocs is cheap, which is likely since it exposes a Count.

Take a message with three documents whose ReqPositionId values are null, an empty string and null. Under the present lines the guard lets it through, the message info is collected once, all three documents are skipped and the handler gets no call. Under the new lines the preliminary look finds nothing, the method returns, the info is collected zero times and the handler still gets no call.

Now take three documents with null, "P-1" and "P-2". Today the info is collected once, the flag is tested twice, and the four message identifiers are read twice each, eight reads in all. With the new lines the look stops at the second document, the info is collected once, the flag is tested once and there are four identifier reads. The handler gets two calls, for "P-1" and then "P-2", with the same arguments as before. A null list and an empty list both still return without a call.

Order needs some care. The info is collected before the message values are read today, so I keep it first, in case collecting it touches the message. The values are then held for the whole loop. If a handler changed the message's identifiers or options in the middle of the loop, later documents would now get the earlier values. That would be odd behaviour for an event receiver and I assume that it does not happen, but it is worth a check. SendService builds this adapter from a handler alone, and neither the constructor nor any public signature changes, so that code needs nothing.

A test should use a recording handler and cover null, empty, all-skipped and mixed lists. For the mixed list it should pin the number of calls, their order and every argument, including the flag with ReferenceToReqDocRequried both set and clear. If the collection can be observed in a test, it should also pin that an all-skipped list never triggers it and that a list with several reportable documents triggers it exactly once. The summary comment at the top should state the new condition too, since it describes what this method reports.

@@ -2,8 +2,9 @@
  * Passes status events for EdMessageAppNeedInspectGoodsBl messages on to the
  * IMonitorEDDeclEventsHandler given at construction, turning message fields into that handler's
  * positional arguments. StatusChanged reports the message's own status. InvDocsStatusChanged
- * reports each inventory document that carries a ReqPositionId. QueryContragentInfo returns no
- * organization, so SendHandler's mail-service fields stay unset for this message type.
+ * reports each inventory document that carries a ReqPositionId, and does its per-message work only
+ * when there is at least one such document. QueryContragentInfo returns no organization, so
+ * SendHandler's mail-service fields stay unset for this message type.
  */
 using CTMVBCommonIfs;
 using Priledor.Lorlenor.Cmn.Common;
@@ -60,36 +61,62 @@
 
         public override void InvDocsStatusChanged(EdMessageAppNeedInspectGoodsBl message)
         {
-            // A null or empty InvDocs list produces no calls at all.
-            if (message.InvDocs == null || message.InvDocs.Count == 0)
+            // A null or empty InvDocs list, or one in which no document has a ReqPositionId,
+            // produces no calls at all, so the message info is not collected for it either.
+            if (!HasInvDocToReport(message))
             {
                 return;
             }
 
+            // These values depend only on the message, so they are worked out once and every
+            // reported document gets the same ones.
             var initDeclData = message.CollectMessageInfo().ToCollectionIfs();
+            var initBodyRequired = message.Options.HasFlag(EdMessageOptions.ReferenceToReqDocRequried);
+            var inspectDocId = message.AppNeedInspectGoodsDocId;
+            var processId = message.ProcessId;
+            var messageId = message.Id;
+            var documentId = message.DocumentId;
+
             foreach (var doc in message.InvDocs)
             {
                 // Documents without a ReqPositionId are skipped silently, so the number of calls
                 // can be smaller than InvDocs.Count.
                 if (!string.IsNullOrEmpty(doc.ReqPositionId))
                 {
-                    // This flag depends only on the message options, so every reported document
-                    // gets the same value.
-                    var initBodyRequired = message.Options.HasFlag(EdMessageOptions.ReferenceToReqDocRequried);
-                    _eventsHandler.InvDocStatusChanged(message.AppNeedInspectGoodsDocId,
-                        message.ProcessId,
-                        message.Id,
+                    _eventsHandler.InvDocStatusChanged(inspectDocId,
+                        processId,
+                        messageId,
                         doc.ReqDocumentId,
                         doc.ReqPositionId,
                         (short) doc.StatusId,
                         0,
                         doc.StatusText,
                         doc.DocDsc,
-                        message.DocumentId,
+                        documentId,
                         initBodyRequired,
                         initDeclData);
                 }
             }
         }
+
+        // Stops at the first document that has a ReqPositionId, so the whole list is walked here
+        // only when there is nothing to report or the only such document is the last one.
+        private static bool HasInvDocToReport(EdMessageAppNeedInspectGoodsBl message)
+        {
+            if (message.InvDocs == null)
+            {
+                return false;
+            }
+
+            foreach (var doc in message.InvDocs)
+            {
+                if (!string.IsNullOrEmpty(doc.ReqPositionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
